An event script that plays on entering the bar can hang the screen as soon as it uses a bar command. Showing a message, showing or hiding the character, closing the message window and sending a quest acceptance all put the script to sleep, but only the quest-script phase ever wakes it. Entry scripts should be able to use all five commands as quest scripts do, with the same values coming back. If an entry script leaves the character hidden, it should fade back in when the script ends. A command issued straight after another must not lose its wait.

The five bar commands, 313 to 317, share one pattern. Each starts some work, stores its own number in _activeEventScriptCommand, calls sleep on the script manager and returns null. The waking half lives elsewhere: _control_EVENT_SCRIPT switches on that number every frame, tests the flag that belongs to it and calls wakeup once the flag holds.

The trouble is that this waking half belongs to a single phase. The comment on _changePhase_INIT says the bar also asks the manager to start an event for the BAR_IN trigger, with a filter that accepts every event, and that IN_SCRIPT then idles until _cbStartEventScriptEnd moves on to LOAD_LIST. _control_IN_SCRIPT is empty. So an entry script that issues a bar command goes to sleep, and nothing in that phase looks at the pending number.

Take an entry script whose first line is command 313 with a greeting text. Today the message is shown, _activeEventScriptCommand becomes 313 and the script sleeps. The player presses the key and _bMessageEnd goes true, but _control_IN_SCRIPT has no body to notice it. The script never resumes, so its end callback presumably never arrives, and the bar stays in IN_SCRIPT. With the new lines, the frame after the message ends finds that the condition returns true, wakes the script with null and lets it run on to its end.

The smallest cure would be to have _control_IN_SCRIPT call _control_EVENT_SCRIPT. That would unblock the script, but one phase handler would be borrowing another's, and the command numbers would still tie two distant places together: a command stores 315, and a case far away decides what 315 is waiting for. Adding a command means touching both, and forgetting the second one produces exactly the silent hang I am trying to remove.

I prefer to let each command state its own wait where it goes to sleep. _sleepEventScript takes a delegate that says when the wait is over and, optionally, a second one that builds the value for the script. _controlEventScriptWait is then a short generic check that knows nothing about individual commands, and both script phases call it. Having no condition stored takes over the role that -1 plays now.

The conditions themselves carry over unchanged. Command 313 waits on _bMessageEnd, 314 on _bFadeInDone, 315 on _bFadeOutDone, 316 on _mesWnd.isClosed() and 317 on _bRecieve. Only 317 hands anything back. Its result has to be built when the wait ends rather than when the command starts, because _questAcceptResult is reset just before the request goes out. That is why the second parameter is a delegate and not a ready-made object.

For a quest script sending 317 whose reply leaves _questAcceptResult at 2, the present case calls wakeup with CreateInteger(2). The new code evaluates the result delegate at the same point, once _bRecieve is true, and passes the same CreateInteger(2). An entry script sending 317 now gets that value too, where today it gets nothing because it is never woken.

There is a second weakness in the present switch. Each case calls wakeup first and sets _activeEventScriptCommand to -1 afterwards. If wakeup runs the script on the spot, and the script's next line is another bar command, that command stores its number and the reset then wipes it out, leaving the script asleep for good. Whether wakeup really resumes synchronously still has to be checked in the manager, but the order is cheap to get right. I read the result, clear the pending wait and only then wake, so a wait registered during wakeup survives.

The opposite order matters in _startupEventScript, and there I leave things as they are. It clears the pending wait after booting the script and then enters EVENT_SCRIPT. The entry handler for that phase probably wakes a sleeping manager by itself, so clearing any earlier could leave a stale condition that wakes the script a second time. I only swap the assignment of -1 for the new clearing helper, in the same position.

For the entry phase I deliberately clear nothing on the way in. The phase changes to IN_SCRIPT only after the manager has agreed to start an event, and a script that starts running at once could already have issued a command by then. Wiping the wait in _changePhase_IN_SCRIPT would bring the hang back for precisely that script, so its comment now says why the handler stays empty. start() still clears the wait, so a fresh visit never inherits one.

Making command 315 usable on entry opens one new situation: the script can hide the character and end without showing it again. After the entry script the flow goes to LOAD_LIST, and I expect the greeting to be spoken there, which would look wrong with nobody on screen. So _cbStartEventScriptEnd calls _fadeinBackChar before changing phase. The comment on command 314 says the fade in counts as done immediately when the character is already visible, so a script that never hid it should see no difference.

I do not touch what the commands do before they sleep. The message still waits for a key, the fades use their default length, the window is closed only if it is open, and the order request goes out with the same arguments. Their callbacks still return null to the manager. AreaMapCityMenu constructs the screen with a parent and a character window, and that construction is unaffected, since everything new is private.

A few comments would become false, so they move with the code. The class header says the script sleeps until _control_EVENT_SCRIPT sees the condition, the note on _changePhase_INIT says IN_SCRIPT idles, and the note on command 317 refers to the wait in _control_EVENT_SCRIPT. All three now describe the shared wait or the entry phase's part in it.

A test should drive an entry script through each of the five commands and check that it resumes once, and only after its condition holds. It should also check that 317 returns the acceptance code in both phases, that two commands back to back each get their own wait, and that a frame with no command pending wakes nothing. One more case should end an entry script straight after command 315 and confirm that the character fades back in, next to one that never hides it and sees no fade at all.

@@ -5,8 +5,10 @@
  * one-time setup and may chain straight into another phase. The flow loads resources, may play an
  * entry event script, loads the quest list and greets, then loops between the main menu, quest
  * selection and quest acceptance. Acceptance boots the quest's event script, which calls back
- * through external commands 313 to 317 and sleeps until _control_EVENT_SCRIPT sees the awaited
- * condition. Transitions that follow a message are deferred to _procEndDispMessage, and the screen
+ * through external commands 313 to 317. Each of these commands puts the script to sleep together
+ * with the condition that ends its wait, and both script phases, IN_SCRIPT and EVENT_SCRIPT, check
+ * that condition every frame, so the entry script may use the same commands as a quest script.
+ * Transitions that follow a message are deferred to _procEndDispMessage, and the screen
  * is finished once m_bEnd reports the DONE phase.
  */
 using pumpkin.display;
@@ -141,8 +143,22 @@
 	/// </summary>
 	private int _lastAcceptedQuestId = -1;
 
-	// イベントスクリプトコマンドの動作時の処理フェーズ
-	private int _activeEventScriptCommand = -1;
+	/// <summary>
+	/// Tells whether the thing a sleeping bar command waits for has happened.
+	/// </summary>
+	private delegate bool scriptWaitFunc();
+	/// <summary>
+	/// Builds the value handed to the script when a bar command's wait ends.
+	/// </summary>
+	private delegate EventScriptReturnObject scriptResultFunc();
+
+	// イベントスクリプトコマンドの完了待ち条件と、スクリプトへ返す値
+	/// <summary>
+	/// Set together by _sleepEventScript and cleared by _clearEventScriptWait; a null
+	/// _cbScriptWait means no command is pending, a null _cbScriptResult that the script gets null.
+	/// </summary>
+	private scriptWaitFunc _cbScriptWait = null;
+	private scriptResultFunc _cbScriptResult = null;
 
 	// メッセージ終了時の処理
 	private int _messageEndTask = _MSG_END_TASK_UNKOWN;
@@ -290,7 +306,7 @@
 		_bThenQuestCancel = false;
 		_bThenQuestAccept = false;	// 終了したクエストを表示し続ける
 		_lastAcceptedQuestId = -1;
-		_activeEventScriptCommand = -1;
+		_clearEventScriptWait();
 		// -1 matches none of the end tasks 1 to 4, so a message ending now triggers nothing in
 		// _procEndDispMessage.
 		_messageEndTask = -1;
@@ -413,8 +429,9 @@
 
     /// <summary>
     /// Creates the quest list, opens its title, and asks the script manager to start an event for
-    /// the BAR_IN trigger, with a filter that accepts every event. If one starts, IN_SCRIPT idles
-    /// until _cbStartEventScriptEnd moves on to LOAD_LIST; otherwise LOAD_LIST follows at once.
+    /// the BAR_IN trigger, with a filter that accepts every event. If one starts, IN_SCRIPT serves
+    /// its bar commands until _cbStartEventScriptEnd moves on to LOAD_LIST; otherwise LOAD_LIST
+    /// follows at once.
     /// </summary>
     private void _changePhase_INIT()
     {
@@ -438,18 +455,26 @@
     }
 	
 	/// <summary>
-	/// Idle phase; leaving it depends on the entry script's end callback.
+	/// Leaving this phase depends on the entry script's end callback. A pending wait is not cleared
+	/// here, because the script may already have issued a bar command while it was being started.
 	/// </summary>
 	private void _changePhase_IN_SCRIPT()
 	{
 	}
 
+    /// <summary>
+    /// Serves the bar commands of the entry script.
+    /// </summary>
     private void _control_IN_SCRIPT()
     {
+        _controlEventScriptWait();
     }
 	
 	private void _cbStartEventScriptEnd(int result)
 	{
+		// The entry script may have hidden the character with command 315; it has to be back for
+		// the greeting.
+		_fadeinBackChar();
 		_changePhase(_PHASE_LOAD_LIST);
 	}
 
@@ -864,49 +889,52 @@
 	}
 	
 	/// <summary>
-	/// Each frame, if a bar command has put the script to sleep, checks that command's completion
-	/// condition and wakes the script once it holds, resetting _activeEventScriptCommand so the
-	/// wake happens once; -1 means nothing is pending.
+	/// Serves the bar commands of the quest script.
 	/// </summary>
 	private void _control_EVENT_SCRIPT()
 	{
-		switch(_activeEventScriptCommand)
-		{
-			case 313:
-				if (_bMessageEnd) {
-					EventScriptManager.getInstance().wakeup(null);
-					_activeEventScriptCommand = -1;
-				}
-				break;
-			case 314:
-				if (_bFadeInDone) {
-					EventScriptManager.getInstance().wakeup(null);
-					_activeEventScriptCommand = -1;
-				}
-				break;
-			case 315:
-				if (_bFadeOutDone) {
-					EventScriptManager.getInstance().wakeup(null);
-					_activeEventScriptCommand = -1;
-				}
-				break;
-			case 316:
-				if (_mesWnd.isClosed()) {
-					EventScriptManager.getInstance().wakeup(null);
-					_activeEventScriptCommand = -1;
-				}
-				break;
-			case 317:
-				if (_bRecieve) {
-					// The script gets the acceptance code back, for example 0 for success or 2
-					// when the reply showed neither success nor a full item box.
-					EventScriptManager.getInstance().wakeup(EventScriptReturnObject.CreateInteger(_questAcceptResult));
-					_activeEventScriptCommand = -1;
-				}
-				break;
-			default:
-				break;
-		}
+		_controlEventScriptWait();
+	}
+
+	/// <summary>
+	/// Puts the running script to sleep until cbWait returns true. cbResult, when given, is called
+	/// at that moment and its value goes to the script; without it the script gets null.
+	/// </summary>
+	private void _sleepEventScript(scriptWaitFunc cbWait, scriptResultFunc cbResult = null)
+	{
+		_cbScriptWait = cbWait;
+		_cbScriptResult = cbResult;
+		EventScriptManager.getInstance().sleep();
+	}
+
+	/// <summary>
+	/// Forgets the pending wait without waking the script.
+	/// </summary>
+	private void _clearEventScriptWait()
+	{
+		_cbScriptWait = null;
+		_cbScriptResult = null;
+	}
+
+	/// <summary>
+	/// Called every frame by both script phases: if a bar command has put the script to sleep and
+	/// its wait is over, wakes the script once with the command's result.
+	/// </summary>
+	private void _controlEventScriptWait()
+	{
+		if (_cbScriptWait == null || !_cbScriptWait()) {
+			return;
+		}
+
+		EventScriptReturnObject result = null;
+		if (_cbScriptResult != null) {
+			result = _cbScriptResult();
+		}
+
+		// Cleared before the wake, so that a command issued by the resumed script can register its
+		// own wait without losing it here.
+		_clearEventScriptWait();
+		EventScriptManager.getInstance().wakeup(result);
 	}
 	
 	/// <summary>
@@ -922,7 +950,7 @@
 		
 		EventScriptManager.getInstance().reset();
 		EventScriptManager.getInstance().bootByEventId(AScomp.toUint(scriptC), _eventScriptShutdownCallback);
-		_activeEventScriptCommand = -1;
+		_clearEventScriptWait();
 		_changePhase(_PHASE_EVENT_SCRIPT);
 	}
 	
@@ -1151,8 +1179,7 @@
 		
 		_executeMessageValue(aMessage, true);
 
-		_activeEventScriptCommand = 313;
-		EventScriptManager.getInstance().sleep();
+		_sleepEventScript(delegate() { return _bMessageEnd; });
 		
 		return null;
 	}
@@ -1164,8 +1191,7 @@
 	private EventScriptReturnObject _commandCallBack_CMD_BARSHOWBACKCHAR(ArrayList aArg)
 	{
 		_fadeinBackChar();
-		_activeEventScriptCommand = 314;
-		EventScriptManager.getInstance().sleep();
+		_sleepEventScript(delegate() { return _bFadeInDone; });
 		
 		return null;
 	}
@@ -1175,8 +1201,7 @@
 	private EventScriptReturnObject _commandCallBack_CMD_BARHIDEBACKCHAR(ArrayList aArg)
 	{
 		_fadeoutBackChar();
-		_activeEventScriptCommand = 315;
-		EventScriptManager.getInstance().sleep();
+		_sleepEventScript(delegate() { return _bFadeOutDone; });
 		
 		return null;
 	}
@@ -1188,14 +1213,13 @@
 		if (_mesWnd.isOpen()) {
 			_mesWnd.close();
 		}
-		_activeEventScriptCommand = 316;
-		EventScriptManager.getInstance().sleep();
+		_sleepEventScript(delegate() { return _mesWnd.isClosed(); });
 		
 		return null;
 	}
 	/// <summary>
 	/// Command 317: argument 0 is the quest id. The result and receipt flag are cleared before the
-	/// order request, so the wait in _control_EVENT_SCRIPT cannot see an earlier answer.
+	/// order request, so the wait registered after it cannot see an earlier answer.
 	/// </summary>
 	private EventScriptReturnObject _commandCallBack_CMD_BARSENDACCEPTPROTOCOL(ArrayList aArg)
 	{
@@ -1205,8 +1229,11 @@
 			
 		NetMediator.getInstance().request(new NetTaskEQuestOrderEntry(_cbRecieveEQuestOrderEntryByCommand, questId, true));
 
-		_activeEventScriptCommand = 317;
-		EventScriptManager.getInstance().sleep();
+		// The script gets the acceptance code back, for example 0 for success or 2 when the reply
+		// showed neither success nor a full item box.
+		_sleepEventScript(
+			delegate() { return _bRecieve; },
+			delegate() { return EventScriptReturnObject.CreateInteger(_questAcceptResult); });
 		
 		return null;
 	}
